The status filter on StudentSection list views forgets what the user picked. Every time the list view is activated again in the same window, the filter snaps back to the default 'A' status. This happens after opening a section and coming back, or after navigating away and returning. Anyone who switched to "All" or to another status has to pick it again each time.

The filter should keep the last status chosen for that list view while the window stays open. If that status record no longer exists, it should fall back to today's default.

On every activation the controller rebuilds the choice list in PopulateItemsCollection. It clears the items, adds the "-----All-----" entry with data "ALL", then adds one item per ConstantInfo with constantName 34, each carrying the record's Oid as data. The only input to the preselection is activeStatusInfo, the constant-34 record whose ShortDesc is 'A'. selectedItemIndex becomes the position of the matching item, or stays 0 (All) if there is none. DoExecute then pushes that selection through SectionStatus_Execute. Nothing the user chose before plays any part, so every reactivation overwrites their choice with the default.

Take statusTypes holding Active (ShortDesc 'A', Oid 5) and Closed (ShortDesc 'C', Oid 7). The items are All at 0, Active at 1 and Closed at 2. The user picks Closed, and the handler sets FilterByStatus to Status = 7. They open a section and return. The list view activates again, selectedItemIndex is 1, and FilterByStatus becomes Status = 5. The same happens if they had picked All: the criteria key comes back as Status = 5. That breaks the user's flow for no good reason.

The fix is to remember the last executed choice and prefer it on the next activation. The natural place to record it is SectionStatus_Execute, because every route ends there: a manual pick and the DoExecute call from PopulateItemsCollection. In the All branch I record the All data value. In the status branch I record e.SelectedChoiceActionItem.Data, right where FilterByStatus is written, so what I remember always matches what was applied to the criteria.

For storage I use a Dictionary<string, object> on the controller instance, keyed by View.Id. Keying by view Id keeps a root StudentSection list view and any nested StudentSection list views apart, so picking a status in one does not change the other. An instance field fits better than a static one. In XAF a controller belongs to its frame and is probably reactivated with each new view shown in that frame. That gives "remember for this window" with no state shared between windows or, in a web setting, between users. I am deliberately not writing the choice to the model or to any user settings. That would create stored state that other parts of the application or saved layouts might come to depend on, and the task only asks for the window's lifetime.

To restore, I look up the remembered data before building the items and, after the loop, find the item whose Data equals it. Item data are boxed Oids and the "ALL" string. object.Equals compares boxed values by value, so a remembered Oid 7 matches the freshly created item for Oid 7 even though the box is new. I put that search in a small helper that scans SectionStatus.Items and returns -1 when nothing matches. Because the All item's data takes part in the same search, a remembered All maps back to index 0 without a special case.

The alternative the code suggests is to match on the item caption. The All branch of the handler already recognises All through ToString(). But Description text can be edited while the Oid stays the same, so the data value is the stable key. I leave the handler's existing caption test alone, since it still decides how All is applied, and only the remembering uses the data. I also put the "ALL" literal in a named constant, so the item creation and the remembered value cannot drift apart. The data given to the All item stays exactly "ALL".

There are a few edge cases. If the remembered record has been deleted, or no longer has constantName 34, the search returns -1. I then drop the stale entry and let the existing 'A' logic decide, so the behaviour matches today's. If nothing is remembered, the default path is untouched: activeStatusInfo still chooses the index, or All when there is no 'A' record. The lookup list view still returns early and is never filtered or remembered. When statusTypes is empty the method returns before any of this, as it does now.

One subtle point is that the DoExecute call during population also records its selection. With nothing remembered, that means the default becomes the remembered value after the first activation. That is harmless, because the next activation would pick the same item anyway. If the 'A' record changes between activations, the remembered Oid still wins as long as it exists. That is consistent with "the filter shown last time".

Comments need mending in two places. The file header says activation preselects the 'A' record, which is now only the fallback. The comment above activeStatusInfo says it is used only to pick the preselected item, which is now true only when nothing valid is remembered. Both get reworded. The "Runs the handler now" comment stays accurate.

With the new lines, the earlier example goes like this. The user picks Closed, and the handler records 7 under the view's Id. On return, the helper finds Oid 7 at index 2, selectedItemIndex becomes 2, and DoExecute sets FilterByStatus to Status = 7. If the user had picked All, "ALL" is remembered and found at index 0, and the handler removes FilterByStatus. If Closed were deleted in between, the search fails, the entry is removed, and index 1 with Status = 5 applies, as it does today.

A test should pin down several things. First, a fresh activation still selects the 'A' record. Second, after executing a different status and reactivating, the same Oid is selected and appears in FilterByStatus. Third, choosing All survives reactivation with the key absent. Fourth, a remembered Oid missing from statusTypes falls back to the default. Finally, two list views with different Ids keep independent choices.

@@ -1,8 +1,9 @@
 /*
  * Filters StudentSection list views by status through a Filters-category choice action. Each
  * activation rebuilds the choices from the ConstantInfo records with constantName 34 after an All
- * entry. It preselects the record whose ShortDesc matches the constant-34 entry with ShortDesc 'A'
- * and executes it immediately. A status choice sets FilterByStatus to Status equal to the record's
+ * entry. It preselects the choice last made in this window for the same view Id, if that choice
+ * still exists; otherwise the record whose ShortDesc matches the constant-34 entry with ShortDesc 'A'.
+ * The preselected choice executes immediately. A status choice sets FilterByStatus to Status equal to the record's
  * Oid, and All removes that key.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public partial class DisplaySectionStatus : DevExpress.ExpressApp.ViewController
     {
         private DevExpress.ExpressApp.Actions.SingleChoiceAction SectionStatus;
+        // Data of the All item; also what is remembered when All is the user's choice.
+        private const string AllItemData = "ALL";
+        // Last choice per view Id, kept for the life of this controller so that reactivating the
+        // same list view in this window restores it instead of resetting to the default status.
+        private readonly Dictionary<string, object> chosenStatusByView = new Dictionary<string, object>();
 
         public DisplaySectionStatus()
         {
@@ -44,7 +50,11 @@
             {
                 return;
             }
-            // Used only to pick the preselected item; if no such entry exists, All stays selected.
+            // A choice made earlier in this window for this view wins over the default below.
+            object rememberedData;
+            bool hasRemembered = chosenStatusByView.TryGetValue(this.View.Id, out rememberedData);
+            // Picks the default item when nothing valid is remembered; if no such entry exists,
+            // All stays selected.
             ConstantInfo activeStatusInfo = os.FindObject<ConstantInfo>(CriteriaOperator.Parse
             (string.Format("constantName = '{0}' and ShortDesc= '{1}'", 34, 'A')));
             IList<ConstantInfo> statusTypes = os.GetObjects<ConstantInfo>
@@ -60,7 +70,7 @@
             string sectionStatus = "";
 
             SectionStatus.Items.Clear();
-            SectionStatus.Items.Add(new DevExpress.ExpressApp.Actions.ChoiceActionItem("-----All-----", "ALL"));
+            SectionStatus.Items.Add(new DevExpress.ExpressApp.Actions.ChoiceActionItem("-----All-----", AllItemData));
 
             foreach (ConstantInfo ci in statusTypes)
             {
@@ -72,6 +82,19 @@
                 SectionStatus.Items.Add(new DevExpress.ExpressApp.Actions.ChoiceActionItem(ci.Description, ci.Oid));
                 itemIndex++;
             }
+            if (hasRemembered)
+            {
+                int rememberedIndex = FindItemIndex(rememberedData);
+                if (rememberedIndex != -1)
+                {
+                    selectedItemIndex = rememberedIndex;
+                }
+                else
+                {
+                    // The remembered record is gone; forget it and keep the default selection.
+                    chosenStatusByView.Remove(this.View.Id);
+                }
+            }
             SectionStatus.SelectedIndex = selectedItemIndex;
             if (SectionStatus.SelectedIndex == -1)
             {
@@ -82,6 +105,19 @@
             // activates.
             SectionStatus.DoExecute(SectionStatus.SelectedItem);
         }
+        // Position of the item whose data equals the given value, or -1 if there is none. Oids are
+        // compared by value, so a remembered Oid matches the freshly built item for that record.
+        private int FindItemIndex(object data)
+        {
+            for (int i = 0; i < SectionStatus.Items.Count; i++)
+            {
+                if (object.Equals(SectionStatus.Items[i].Data, data))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private void SectionStatus_Execute(object sender, DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventArgs e)
         {
             DevExpress.ExpressApp.IObjectSpace os = this.View.ObjectSpace;
@@ -90,6 +126,7 @@
             if (e.SelectedChoiceActionItem.ToString() == "-----All-----")
             {
                 ((DevExpress.ExpressApp.ListView)View).CollectionSource.Criteria.Remove("FilterByStatus");
+                chosenStatusByView[View.Id] = AllItemData;
             }
             else
             {
@@ -100,7 +137,10 @@
                     CriteriaOperator criteria = new BinaryOperator("Status", e.SelectedChoiceActionItem.Data);
                     // Skipped only when the runtime view class is exactly DetailView.
                     if (string.Compare(View.GetType().Name, "DetailView") != 0)
+                    {
                         ((DevExpress.ExpressApp.ListView)View).CollectionSource.Criteria["FilterByStatus"] = criteria;
+                        chosenStatusByView[View.Id] = e.SelectedChoiceActionItem.Data;
+                    }
                 }
             }
         }
